The Darkness scenario casts the skill once, from a caster who has had no earlier cast, and stops there. A Vengeance stack that refreshes instead of accumulating, or an Arms gain that only works once, would still pass.

Have the same caster use Darkness a second time in the same battle. Hold that cast to the same HP cost, Arms and Vengeance expectations, measured from its own starting values. Check texts should say which cast they belong to. The combat log and screenshot should come once, at the end, even when a cast goes wrong.

The scenario measures exactly one cast. It takes `bc.currentUnit` as the caster, records HP, Arms and the Vengeance count, casts Darkness, and compares the values afterwards. All three comparisons are relative, which is right, but they are only ever made from the caster's opening state. Nothing in these lines asks what happens when the skill is used by someone who has already paid for it once.

That gap matters because two of the three effects are meant to pile up. Take a caster at 120 HP with 5 Arms and no Vengeance, and a cost of 12. The present checks see 12 HP lost, Arms 5 -> 6 and Vengeance 0 -> 1, and all pass. Now suppose Vengeance replaces its existing stack instead of adding another. The first cast still gives 0 -> 1, so the present scenario passes and the fault goes unseen.

With a second cast by the same unit, the same fault shows up. The caster starts at 108 HP with 6 Arms and one stack, assuming nothing else touches those values in between. A correct cast at the same cost of 12 takes it to 96 HP, 7 Arms and two stacks. The faulty version reads 1 -> 1, and `vengeanceAfter == vengeanceBefore + 1` fails with that text in the output. An Arms bonus that applies only once would fail in the same way as 6 -> 6.

The awkward part is knowing when the second cast has finished. The wait loop runs until the battle variable for the caster's last action reads `darkness`. That works for the first cast, because the caster has presumably done nothing under that name before. Straight after it, though, the variable already says `darkness`. A second cast would satisfy the condition on the first poll, and the after-values would be read before anything had happened.

I could look for another completion signal, such as the caster's HP dropping. I don't want that, because HP is one of the things being measured. It would make a missing payment look like a timeout, and it might fire after the cost is paid but before the Arms or the stack arrives. I could also try to clear the battle variable, but I only see it being read here, and writing to the battle's own state would make the scenario less like real play.

So the caster spends a turn on DEF between the casts. The variable holds the unit's last action name, so after DEF it should stop reading `darkness`, and the same signal becomes meaningful again. I am inferring that DEF is recorded there like any other action. If it isn't, the scenario doesn't pass by accident. The condition for the second cast never becomes true, and a dedicated check reports that the caster could not cast again.

That condition has three parts: it is a player turn, the current unit is the original caster, and its last action is no longer `darkness`. The identity test matters, because a second cast by another party member would start from that member's own values and prove nothing about accumulation. When the caster's turn comes round with `darkness` still recorded, the condition is false, so that turn goes to DEF like everybody else's. On its following turn the condition holds and the cast begins.

Both waits need the same behaviour: pass player turns with DEF, confirm a target if one is asked for, give up when the battle ends or 90 real seconds have gone by. I move that loop into `PassTurnsUntil`, which takes the stopping condition as a delegate. Copying it would leave two versions of the fiddliest part of the scenario to keep in step. The 90 seconds apply to each wait separately, so a bad run can take longer overall. Whether the harness has its own ceiling on a scenario still has to be checked.

The cast itself becomes `CastDarkness`, which reads the current unit and takes fresh values every time it is called. Carrying the first cast's after-values forward would be wrong, since regeneration or an expiring modifier could change them during the turns in between. The cost is read again too, once the selector is open. If the HP cost depends on something the first cast altered, the second check compares against the new figure and not a remembered one.

Splitting the loop out changes how a failure travels. Inside a nested coroutine, `yield break` only ends that coroutine, so a failed DEF no longer stops everything by itself. `CastDarkness` therefore looks at `ctx.Passed` after the wait and stops there. As a side effect, a cast whose cost check has already failed doesn't go on to the HP, Arms and Vengeance comparisons. The scenario is failed by then in any case, and the cost comparison would mean little against a cost that isn't a positive HP amount.

The scenario body then decides what happens next. If the first cast fails any check, there is no second attempt, because its result would be hard to interpret on top of a known fault. The combat log and the screenshot move to the end of the scenario body and are reached on every path out of the casts. Today the log is skipped when Darkness never goes off, which is the case where I would most want to read it. The screenshot keeps its `after_darkness` name.

With two casts making the same assertions, identical texts would be ambiguous. Each check inside the cast therefore opens with its label, so the output reads `first cast: the caster gains 1 Arms` or `second cast: the caster gains 1 Arms`. This does rename the existing checks. Anything that matches those strings exactly would have to follow, though I think they are probably only read by people.

Before the second cast I keep the 0.3 second pause that the loop already uses before it acts on a player turn, so the selection doesn't start on the very frame the turn begins. The starting values are taken after that pause, inside `CastDarkness`. I don't assert that the first stack is still there at that point, because I don't know whether Vengeance is meant to fade. The log line for each cast prints the starting stacks and Arms, so a second cast that begins at zero can be spotted there.

This is itself a test, so what it should pin down is the pair of transitions, not either one alone. The quickest way to convince myself it works is to make Vengeance non-stacking locally: the first cast should pass and the second should fail on the stack count. Making DEF leave the last action untouched should fail on the caster not being able to cast again, and not on a bogus comparison. In both cases the combat log should still be printed.

@@ -3,7 +3,9 @@
  * Darkness, enters the first battle, stuns every living enemy, and snapshots the acting unit's HP,
  * Arms and Vengeance stacks. It then casts Darkness, passing other player turns with DEF until the
  * battle records Darkness as that unit's last action, and compares the after-values with the cost.
- * Each awaited step checks ctx.Passed and stops the scenario once a check has failed.
+ * If that holds, the same unit spends a turn on DEF and casts Darkness again, measured from fresh
+ * before-values. A failed check during setup stops the scenario; a failed check during the casts
+ * skips the remaining casts, and the combat log and screenshot still follow.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Regression harness for Darkness: a player who has learned it casts it for
 /// ModifiedCost(), that cost is what the caster really loses, the caster gains
-/// one Arms, and paying the HP adds one Vengeance stack.
+/// one Arms, and paying the HP adds one Vengeance stack. All of it holds again
+/// when the same caster uses Darkness a second time in the battle.
 /// </summary>
 public static class HarnessHpCost
 {
@@ -70,35 +73,90 @@
             if (!ctx.Passed) yield break;
         }
 
-        // The caster is whoever holds the turn after the stuns, and its values are captured before
-        // the cast.
+        // The caster is whoever holds the turn after the stuns.
+        var caster = bc.currentUnit;
+        yield return CastDarkness(ctx, bc, "first cast");
+
+        // The caster's last action must stop reading darkness before the second cast, or that cast
+        // would count as resolved at once. So the caster's next turn is spent on DEF as well.
+        Func<bool> readyAgain = () => HarnessFlows.IsPlayerTurn() && bc.currentUnit == caster
+            && bc.GetBattleVar(LastActionPrefix + caster.UnitID).CastToString() != "darkness";
+        if (ctx.Passed) yield return PassTurnsUntil(ctx, bc, readyAgain);
+        if (ctx.Passed && ctx.Check(readyAgain(), "the caster can cast Darkness again",
+            "battle over " + HarnessFlows.BattleOver()))
+        {
+            yield return ctx.Wait(0.3f);
+            yield return CastDarkness(ctx, bc, "second cast");
+        }
+
+        ctx.Log("combat log:\n" + string.Join("\n", BattleLog.Entries.Select(e =>
+            $"{BattleLog.Seconds(e.Time),6} {e.Kind,-9} {new string(' ', 2 * e.Depth)}{StripTags(e.Text)}")));
+        yield return ctx.Screenshot("after_darkness");
+    }
+
+    /// <summary>
+    /// Casts Darkness with the unit that holds the turn and checks its HP, Arms and Vengeance
+    /// stacks against their values just before the cast. The label opens every check text.
+    /// </summary>
+    static IEnumerator CastDarkness(HarnessContext ctx, BattleController bc, string label)
+    {
         var caster = bc.currentUnit;
         var hpBefore = caster.CurrHP;
         var armsBefore = caster.GetFinalStat("arms");
         var vengeanceBefore = VengeanceStacks(caster);
 
         bc.BeginActionSelection("darkness");
-        yield return ctx.WaitUntil(() => bc.targetSelectorUI.IsSelecting, 5f, "Darkness asks for a target", true);
+        yield return ctx.WaitUntil(() => bc.targetSelectorUI.IsSelecting, 5f, label + ": Darkness asks for a target", true);
         if (!ctx.Passed) yield break;
 
         // The cost is read only once the target selector is open, when currentAction is Darkness.
         var cost = bc.currentAction.ModifiedCost();
         ctx.Check(bc.currentAction.CostType() == ResourceType.HP && cost > 0f,
-            "Darkness costs HP",
+            label + ": Darkness costs HP",
             cost + " " + bc.currentAction.CostType());
 
         yield return ctx.Wait(0.2f);
         yield return ctx.Press(KeyBindingManager.GameAction.Confirm, 3);
 
-        ctx.Log(caster.UnitName + " casts Darkness for " + cost + " HP at " + hpBefore + " HP, "
+        ctx.Log(label + ": " + caster.UnitName + " casts Darkness for " + cost + " HP at " + hpBefore + " HP, "
               + armsBefore + " arms, " + vengeanceBefore + " Vengeance stacks");
 
-        var lastResult = LastActionPrefix + caster.UnitID;
+        Func<bool> resolved = () =>
+            bc.GetBattleVar(LastActionPrefix + caster.UnitID).CastToString() == "darkness";
+        yield return PassTurnsUntil(ctx, bc, resolved);
+        if (!ctx.Passed) yield break;
+
+        // If Darkness never registered, the HP, Arms and Vengeance checks are skipped.
+        if (!ctx.Check(resolved(),
+            label + ": Darkness goes off",
+            "battle over " + HarnessFlows.BattleOver()))
+        {
+            yield break;
+        }
+
+        var hpAfter = caster.CurrHP;
+        var armsAfter = caster.GetFinalStat("arms");
+        var vengeanceAfter = VengeanceStacks(caster);
+
+        // For example, with 120 HP before, 108 after and a cost of 12, lost is 12 and the check
+        // passes.
+        var lost = hpBefore - hpAfter;
+        ctx.Check(Mathf.Approximately(lost, cost), label + ": the caster loses exactly Darkness's cost",
+            "lost " + lost + " of " + cost);
+        ctx.Check(vengeanceAfter == vengeanceBefore + 1, label + ": paying the HP adds one Vengeance stack",
+            vengeanceBefore + " -> " + vengeanceAfter);
+        ctx.Check(Mathf.Approximately(armsAfter, armsBefore + 1f), label + ": the caster gains 1 Arms",
+            armsBefore + " -> " + armsAfter);
+    }
+
+    /// <summary>
+    /// Polls until the condition holds, the battle ends, or 90 real seconds pass. Player turns that
+    /// come up meanwhile are spent on DEF, confirming if DEF asks for a target.
+    /// </summary>
+    static IEnumerator PassTurnsUntil(HarnessContext ctx, BattleController bc, Func<bool> condition)
+    {
         var endAt = Time.realtimeSinceStartup + 90f;
-        // The loop polls until the caster's last action reads darkness, the battle ends, or 90
-        // real seconds pass. Other player turns are spent on DEF, confirming if DEF asks for a
-        // target.
-        while (bc.GetBattleVar(lastResult).CastToString() != "darkness" && !HarnessFlows.BattleOver())
+        while (!condition() && !HarnessFlows.BattleOver())
         {
             if (Time.realtimeSinceStartup > endAt) break;
             if (HarnessFlows.IsPlayerTurn())
@@ -116,32 +174,6 @@
             }
             yield return null;
         }
-
-        // If Darkness never registered, the HP, Arms and Vengeance checks are skipped.
-        if (!ctx.Check(bc.GetBattleVar(lastResult).CastToString() == "darkness",
-            "Darkness goes off",
-            "battle over " + HarnessFlows.BattleOver()))
-        {
-            yield break;
-        }
-
-        var hpAfter = caster.CurrHP;
-        var armsAfter = caster.GetFinalStat("arms");
-        var vengeanceAfter = VengeanceStacks(caster);
-
-        // For example, with 120 HP before, 108 after and a cost of 12, lost is 12 and the check
-        // passes.
-        var lost = hpBefore - hpAfter;
-        ctx.Check(Mathf.Approximately(lost, cost), "the caster loses exactly Darkness's cost",
-            "lost " + lost + " of " + cost);
-        ctx.Check(vengeanceAfter == vengeanceBefore + 1, "paying the HP adds one Vengeance stack",
-            vengeanceBefore + " -> " + vengeanceAfter);
-        ctx.Check(Mathf.Approximately(armsAfter, armsBefore + 1f), "the caster gains 1 Arms",
-            armsBefore + " -> " + armsAfter);
-
-        ctx.Log("combat log:\n" + string.Join("\n", BattleLog.Entries.Select(e =>
-            $"{BattleLog.Seconds(e.Time),6} {e.Kind,-9} {new string(' ', 2 * e.Depth)}{StripTags(e.Text)}")));
-        yield return ctx.Screenshot("after_darkness");
     }
 
     static IEnumerator ApplyStun(BattleController bc, BattleEnemy enemy, Action onApplied)
